Rectangle can only answer containment and intersection questions against its exact bounds. Chart code that wants some slack around a hit area, a minimum gap between two boxes, or to ignore a sliver of overlap has to copy the rectangle, resize the copy and test that.

Let callers holding a Rectangle give a distance along with either test, so that the rectangle is treated as that much larger on every side, or smaller when the distance is negative. The rectangle must not change. A distance that is not a valid number should be rejected as an invalid coordinate is. Tests without a distance must answer as they do today.

Both tests on Rectangle are fixed to the exact edges. contains is half-open, taking the left and top edges in and leaving the right and bottom ones out, and intersectsWith uses strict comparisons, so boxes that merely touch are not reported. Those are sensible defaults, but neither method has any way to ask the nearby question: is this point close enough, or are these two boxes too near each other?

In a chart that nearby question is a natural one. Callers do build separate hit areas, such as secondHitArea in BarSeriesBase, and they clone a rectangle before working on it, as RadarCoordinateSystemLayout does with gridRect. To get slack out of the present methods, a caller has to clone, inflate the clone and then test it, because inflate changes the instance in place. That costs an allocation per test, and forgetting the clone quietly moves a layout rectangle.

I want a margin as a second argument on both tests, with one meaning for both: this rectangle's edges move outwards by that amount, and inwards if it is negative. I considered calling it a tolerance, but for intersection that word could mean either more lenient or stricter. Describing it as growing the rectangle leaves no doubt about the sign, and it matches how inflate is already understood in this class.

These should be overloads and not an optional parameter on the existing methods. Rectangle implements IRectangle, and an added parameter, even with a default, would stop contains and intersectsWith from satisfying the interface's one-argument members. I also don't want to extend IRectangle here, since every other implementer would have to follow. The consequence is that code holding only an IRectangle reference keeps the one-argument tests, and the margin is available where the variable is a Rectangle. The one-argument methods can then pass a margin of 0.0, which leaves each comparison with the same outcome and keeps the edge rules written once.

Take Rectangle(0, 0, 10, 10) and the point (-2, 5). Today contains answers false because -2 is below Left, and it still does without a margin. With a margin of 2 the left bound becomes -2 and the answer is true. The point (12, 5) stays outside with that margin, because the right bound becomes 12 and that side is exclusive. For intersection, Rectangle(12, 0, 5, 5) sits 2 away from the first box, so today the answer is false. A margin of 2 still gives false, as 12 is not greater than 12, while a margin of 3 gives true. A caller wanting a minimum spacing therefore has a gap equal to that spacing accepted.

A negative margin covers the opposite need. If the second box starts at 9.9999 instead of 10, the present test reports an intersection over a sliver. With a margin of -0.001 the right bound drops to 9.999, which is not past 9.9999, so the overlap is ignored. A negative margin bigger than half the size makes the bounds cross. contains then returns false for every point, but intersectsWith can still be true for a box that spans the crossed edges. I would leave that as it is and only describe the margin as moving the edges, since a special case would make the test disagree with plain edge arithmetic.

NaN needs a decision. Every comparison against it is false, so a bad margin would look like an ordinary miss. The setters already refuse NaN, and anything _isNumber refuses, with a ChartTypeException, so the margin should get the same check and the same error code, carrying the offending value. I'd repeat that check in both overloads.

Tests should pin the touching-edge results without a margin, the 2 and 3 cases above, the inclusive left and exclusive right side with a margin, the sliver with a negative one, and the exception for NaN on both methods. They should also confirm that Left, Top, width and height are unchanged afterwards. The header description and the method counts in the region comments need to keep up with the two new public methods.

@@ -3,6 +3,8 @@
  * NaN and values that ScriptOperators._isNumber refuses by throwing a ChartTypeException. Right,
  * bottom, location, center and size are derived on each read. Inflate and offset change the
  * instance in place through those setters, and clone copies the four values into a new Rectangle.
+ * The contains and intersectsWith tests also take a margin that moves every edge outwards for that
+ * one test, or inwards when it is negative, and leaves the instance unchanged.
  * A static field holds a shared zero rectangle whose setters all throw.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -159,22 +161,53 @@
 
     #endregion Properties 
 
-    #region Methods (6) 
-
-    // Public Methods (6) 
+    #region Methods (8) 
+
+    // Public Methods (8) 
 
     public bool contains(IPoint point)
     {
       // Half-open bounds: Rectangle(0, 0, 10, 10) contains (0, 0) but not (10, 5).
-      return ((point.X >= Left) && (point.X < right)) && ((point.Y >= Top) && (point.Y < bottom));
+      return contains(point, 0.0);
+    }
+
+    /// <summary>
+    /// Tests the point as if every edge were moved outwards by margin, or inwards when it is
+    /// negative. The bounds stay half-open. A margin that is not a valid number throws.
+    /// </summary>
+    public bool contains(IPoint point, double margin)
+    {
+      if (!ScriptOperators._isNumber(margin) || double.IsNaN(margin))
+      {
+        throw new ChartTypeException(
+            (ErrorCode)ChartDataLoader.GetIntValue(20), new object[] { margin });
+      }
+      // With a margin of 2, Rectangle(0, 0, 10, 10) contains (-2, 5) but not (12, 5).
+      return ((point.X >= Left - margin) && (point.X < right + margin))
+          && ((point.Y >= Top - margin) && (point.Y < bottom + margin));
     }
 
       public bool intersectsWith(IRectangle rectangle)
       {
           // Strict comparisons, so Rectangle(0, 0, 10, 10) and Rectangle(10, 0, 5, 5) share an
           // edge but do not intersect.
-          return (Left < rectangle.right)
-              && (right > rectangle.Left) && (Top < rectangle.bottom) && (bottom > rectangle.Top);
+          return intersectsWith(rectangle, 0.0);
+      }
+
+      /// <summary>
+      /// Tests the other rectangle as if every edge of this one were moved outwards by margin, or
+      /// inwards when it is negative. A margin that is not a valid number throws.
+      /// </summary>
+      public bool intersectsWith(IRectangle rectangle, double margin)
+      {
+          if (!ScriptOperators._isNumber(margin) || double.IsNaN(margin))
+          {
+              throw new ChartTypeException(
+                  (ErrorCode)ChartDataLoader.GetIntValue(20), new object[] { margin });
+          }
+          // Still strict, so a gap equal to the margin does not count as an intersection.
+          return (Left - margin < rectangle.right) && (right + margin > rectangle.Left)
+              && (Top - margin < rectangle.bottom) && (bottom + margin > rectangle.Top);
       }
 
     public void inflate(double width, double height)
